Saving the quality control settings writes all five thresholds back from their display text, including the ones nobody touched. Any rounding in that text therefore replaces the precise stored value, even when the user only opens the page and saves. An untouched threshold should keep whatever the configuration holds at that moment, and only edited thresholds should be written. Validation stays as it is and still covers all five. Callers also need a way to ask whether any edits are waiting to be saved; after a successful save the answer should be no.

The model edits configuration values as text. The constructor takes each stored base-unit value and runs it through ConvertToDisplayUnitAndFormat, and the resulting string is what the user sees. When ValidateInput is called with saveIfValid set to true and everything passes, it assigns the Value of each of the five results to the matching property on _configuration.QualityControl. Those results come from the text, so the stored number makes a round trip through a display string on every save.

That round trip is the cause of the problem. Converting to a display unit and formatting is probably lossy for at least some values, because display text normally carries fewer digits than a floating-point number. Nothing in the save block distinguishes a string the user typed from one the constructor produced. Both are parsed and written, so opening the settings and saving with no change at all can still shift the configuration.

An example makes it concrete. Suppose the tilt angle is stored as 0.35 radians, shown in degrees, and formatted to one decimal. The exact display value is about 20.0535, so the text reads "20.1". Saving today parses "20.1" and stores about 0.3508, although nobody asked for a different angle. With the new behaviour the text "20.1" equals the remembered text, the assignment is skipped, and 0.35 stays in place. The unit and precision here are my assumption; the mechanism is the same for any format that drops digits.

The second example is a real edit. If the user changes that text to "25", the present code stores the base-unit value for 25. The new code does the same, because "25" differs from the remembered "20.1". Edited fields therefore behave as they do now, and only the untouched ones change.

What the model lacks is a notion of which fields have been edited. I give it one by remembering, for each field, the text as it was last loaded or saved, and calling a field edited while its current text differs from that. The setters do not have to change: they go on storing the text and raising notification, and the comparison happens only when somebody asks.

I consider setting an edited flag in each setter and decide against it. A flag stays set when a user types something and then restores the original text, and the save would then write the rounded value after all. A view binding could also assign the same string again without any user action. Comparing text handles both cases, since returning to the remembered string makes the field count as untouched again.

Another option is to format the stored value afresh at save time and compare the text with that, which needs no extra fields. It goes wrong in two ways. If the user types "5.00" and the formatter would give "5", the field looks edited for ever, even straight after a save. And if something else alters the configuration while the settings are open, an untouched field looks edited and its stale text overwrites the newer value. Remembering the text avoids both.

A tolerance comparison between the parsed number and the stored one is also possible, but it needs a threshold per quantity and would silently swallow a small deliberate edit. Raising the precision of the display text would only shrink the error, and it would change what users see. Neither is as direct as asking whether the text changed.

The remembered text has to move forward after a save. Without that, a user who saves "25", then types "20.1" again, would match the text from the original load and the second change would be dropped. So the same private method that records the text in the constructor also runs at the end of the save block. A call with saveIfValid set to false does not reach it, so merely checking the input leaves the edited state alone.

Once edits are tracked, exposing the combined answer costs little, and it gives a caller a way to tell whether a save has anything to do. I add a public read-only property, HasUnsavedEdits, that is true if any of the five fields is edited. It is worked out on each read and raises no change notification, and its comment says so, since someone binding to it directly would otherwise expect updates. ValidateInput is likewise something a caller asks for on demand, so that fits the class. The view that builds this model from a configuration keeps the same constructor and needs no change.

Validation keeps its scope. Untouched fields are still checked, and an out-of-range stored value still comes back as a failed result. It would be tempting to skip the check for them, but that would change what ValidateInput returns, and a bad stored threshold is worth reporting. The write-back also stays behind all five checks, so a failure in one field still leaves the whole configuration alone.

There are some edge cases to accept. A user who really wants the rounded number stored cannot get it by leaving the text alone, though typing an equivalent form such as "20.10" counts as an edit and writes it. Conversely, a harmless respelling is treated as an edit and reported as unsaved, which is the safe direction. The comparison also copes with a null string, because the inequality operator on strings accepts null on either side.

One difference reaches beyond rounding. If another part of the program changes a threshold while the settings are open, today's save puts the old text back over it. Now an untouched field leaves the newer value standing. I think that is what the user expects, and the task asks for it, but the comments on the class and on ValidateInput should state that only edited fields are written, so that nobody relies on a save refreshing all five.

Tests should pin down a few things. Loading a value that its display text cannot represent exactly and saving without edits must leave the stored number identical. Editing one field must change that field and no other. Saving one text, then restoring the first one and saving again, must write both times. HasUnsavedEdits must be false after construction, true after an edit, false again when the text is restored, still true after a validate-only call or a failed one, and false after a successful save.

@@ -1,8 +1,10 @@
 /*
  * Edits the quality control thresholds of a data collection configuration as text. The constructor
  * formats each stored base-unit value into display text with its validator from
- * QualityControlSettingsValidation. The setters only store the text and raise change notification.
- * ValidateInput is where the text gets checked and, on request, written back to the configuration.
+ * QualityControlSettingsValidation and remembers that text. The setters only store the text and
+ * raise change notification. A field counts as edited while its text differs from the remembered
+ * text. ValidateInput is where the text gets checked and, on request, the edited fields are written
+ * back to the configuration.
  */
 using TalteVan.Framework.Configuration;
 using TalteVan.Units;
@@ -29,6 +31,17 @@
 
         private string _tiltAngleForWarning;
 
+        // The text of each field as it was last loaded or saved.
+        private string _savedSnrThreshold;
+
+        private string _savedStdErrorThreshold;
+
+        private string _savedSpikeThreshold;
+
+        private string _savedVelocityAngleForWarning;
+
+        private string _savedTiltAngleForWarning;
+
         /// <summary>
         /// Each threshold is read from the configuration and formatted in its display unit, ready
         /// for editing.
@@ -41,6 +54,8 @@
             _spikeThreshold = QualityControlSettingsValidation.SpikeThreshold.ConvertToDisplayUnitAndFormat(_configuration.QualityControl.SpikeThreshold);
             _velocityAngleForWarning = QualityControlSettingsValidation.VelocityAngleForWarning.ConvertToDisplayUnitAndFormat(_configuration.QualityControl.VelocityAngleForWarning);
             _tiltAngleForWarning = QualityControlSettingsValidation.TiltAngleForWarning.ConvertToDisplayUnitAndFormat(_configuration.QualityControl.TiltAngleForWarning);
+
+            RememberSavedText();
         }
 
         public string SnrThreshold
@@ -49,34 +64,72 @@
             set { SetProperty(ref _snrThreshold, value); }
         }
 
+        private bool IsSnrThresholdEdited
+        {
+            get { return _snrThreshold != _savedSnrThreshold; }
+        }
+
         public string StdErrorThreshold
         {
             get { return _stdErrorThreshold; }
             set { SetProperty(ref _stdErrorThreshold, value); }
         }
 
+        private bool IsStdErrorThresholdEdited
+        {
+            get { return _stdErrorThreshold != _savedStdErrorThreshold; }
+        }
+
         public string SpikeThreshold
         {
             get { return _spikeThreshold; }
             set { SetProperty(ref _spikeThreshold, value); }
         }
 
+        private bool IsSpikeThresholdEdited
+        {
+            get { return _spikeThreshold != _savedSpikeThreshold; }
+        }
+
         public string VelocityAngleForWarning
         {
             get { return _velocityAngleForWarning; }
             set { SetProperty(ref _velocityAngleForWarning, value); }
         }
 
+        private bool IsVelocityAngleForWarningEdited
+        {
+            get { return _velocityAngleForWarning != _savedVelocityAngleForWarning; }
+        }
+
         public string TiltAngleForWarning
         {
             get { return _tiltAngleForWarning; }
             set { SetProperty(ref _tiltAngleForWarning, value); }
         }
 
+        private bool IsTiltAngleForWarningEdited
+        {
+            get { return _tiltAngleForWarning != _savedTiltAngleForWarning; }
+        }
+
+        /// <summary>
+        /// True while the text of any field differs from what was last loaded or saved. It is worked
+        /// out on each read and raises no change notification.
+        /// </summary>
+        public bool HasUnsavedEdits
+        {
+            get
+            {
+                return IsSnrThresholdEdited || IsStdErrorThresholdEdited || IsSpikeThresholdEdited
+                    || IsVelocityAngleForWarningEdited || IsTiltAngleForWarningEdited;
+            }
+        }
+
         /// <summary>
         /// Validates the five fields in a fixed order and returns the first failed result, so only
         /// one error shows at a time. It returns null when all five pass. Passing saveIfValid as
-        /// false checks the input without changing the configuration.
+        /// false checks the input without changing the configuration. Saving writes edited fields only.
         /// </summary>
         public IValidationResult ValidateInput(bool saveIfValid)
         {
@@ -116,22 +169,52 @@
             }
 
             // The write-back happens only after all five pass, so the configuration is never left
-            // partly updated. The values written are in base units.
+            // partly updated. The values written are in base units. Untouched fields are skipped,
+            // because their display text may be a rounded form of the stored value.
             if (saveIfValid)
             {
-                _configuration.QualityControl.SnrThreshold = snrThreshold.Value;
-
-                _configuration.QualityControl.StdErrorThreshold = stdErrorThreshold.Value;
-
-                _configuration.QualityControl.SpikeThreshold = spikeThreshold.Value;
-
-                _configuration.QualityControl.VelocityAngleForWarning = velocityAngleForWarning.Value;
-
-                _configuration.QualityControl.TiltAngleForWarning = tiltAngleForWarning.Value;
+                if (IsSnrThresholdEdited)
+                {
+                    _configuration.QualityControl.SnrThreshold = snrThreshold.Value;
+                }
+
+                if (IsStdErrorThresholdEdited)
+                {
+                    _configuration.QualityControl.StdErrorThreshold = stdErrorThreshold.Value;
+                }
+
+                if (IsSpikeThresholdEdited)
+                {
+                    _configuration.QualityControl.SpikeThreshold = spikeThreshold.Value;
+                }
+
+                if (IsVelocityAngleForWarningEdited)
+                {
+                    _configuration.QualityControl.VelocityAngleForWarning = velocityAngleForWarning.Value;
+                }
+
+                if (IsTiltAngleForWarningEdited)
+                {
+                    _configuration.QualityControl.TiltAngleForWarning = tiltAngleForWarning.Value;
+                }
+
+                RememberSavedText();
             }
 
             // Null is the signal that every field was valid.
             return null;
         }
+
+        /// <summary>
+        /// Takes the current text of every field as the saved state, so no field counts as edited.
+        /// </summary>
+        private void RememberSavedText()
+        {
+            _savedSnrThreshold = _snrThreshold;
+            _savedStdErrorThreshold = _stdErrorThreshold;
+            _savedSpikeThreshold = _spikeThreshold;
+            _savedVelocityAngleForWarning = _velocityAngleForWarning;
+            _savedTiltAngleForWarning = _tiltAngleForWarning;
+        }
     }
 }
